The charging enemy's reaction to being hit feels broken. When it runs into the player or is damaged, it only flips its current velocity. If it was barely moving, there is almost no knockback. It also starts accelerating back at the player on the very next frame, so it can slam into them again almost at once. Parrying it has no effect at all.

The enemy should be knocked clearly away from whatever hit it, and then be staggered and harmless for a short moment before chasing again. A parry should stagger it noticeably longer than an ordinary hit.

Right now both the contact and the damage reaction go through the same two lines: `rb.velocity *= -1` and `MoveDirAmount *= -1`. The bounce therefore depends entirely on how fast the enemy happened to be going, and on which way it was going, not on where the hit came from.

Take a fresh trigger, where `MoveDirAmount` is still 0. A player attack then leaves the enemy with zero horizontal speed. Negating 0 is 0, so it does not budge.

Take the collision case with `MoveDirAmount` at 0.5, which at speed 8 means 4 units per second toward the player on the right. After the hit the velocity is -4 and the ramp is -0.5. On the next frame `Update` still sees the player to the right and adds `Time.deltaTime * accelerationAmount`. After about a quarter of a second the enemy is heading back in, and it reaches the player again almost immediately. Nothing between those two points says "I just got hit". That is the real gap: there is no recoil state.

`OnParried` is an empty override. The base class probably calls it when a parryable attack is parried, so at present a parry does nothing to this enemy beyond whatever the base does.

I want one helper that every reaction uses, a `Recoil` taking a source position and a duration. It computes the push direction from the sign of the enemy's x minus the source's x. It sets the horizontal velocity to a fixed knockback speed in that direction and keeps `rb.velocity.y`, so gravity behaves as it does in the chase. It zeroes `MoveDirAmount` and starts a stagger timer.

I prefer this to keeping the negation and only adding a timer. Negation cannot produce knockback from a standstill, and it can push the enemy the wrong way if it was sliding away when it got hit. Deriving direction from the source fixes both. Using the x difference alone mirrors how the chase already ignores height.

Resetting the ramp to 0 rather than negating it means that, once the stagger ends, the enemy speeds up from rest toward the player. At `accelerationAmount` 2 it reaches full speed in half a second, which reads as a deliberate restart rather than a snap back.

`Mathf.Sign` returns 1 for 0, so a source exactly level in x pushes to the right. That is harmless and avoids a zero knockback.

For the stagger itself, `Update` gets an early branch. While the timer is above zero, it counts down by `Time.deltaTime`. It bleeds the horizontal velocity toward 0 with `Mathf.MoveTowards`, clears the `AtackRun` animation flag and returns, so there is no steering, no facing change and no ramp. Without the deceleration, a Rigidbody2D with little friction could keep gliding at the knockback speed for the whole stagger.

I choose knockback 6 and deceleration 12 so that the push dies out in exactly 0.5 seconds, matching the normal stagger. A parry uses 1.5 seconds: the enemy slides back for half a second and then stands still for one more, which is the punish window a parry should give. I keep these as private fields next to `speed` and `accelerationAmount`, in the same style. No other class needs them.

The timer is set with `Mathf.Max(stunTimer, duration)`. A plain hit landing during a parry stagger therefore does not shorten it.

`OnCollisionEnter2D` gets an early return when the enemy is staggered. Otherwise the recoiling enemy could still deal contact damage if it touches the player while sliding, and a parried enemy hurting the player would defeat the parry. Outside the stagger it deals its one point of damage as before and then recoils from the player's collider position.

`OnTakeDamage` still calls the base first with the same arguments. It then recoils from `damageDealer`'s position, falling back to the player's position if no dealer object is given. That fallback keeps the behaviour sensible for any caller passing null, since the present override only passes `damageDealer` on to the base and so never had to care. If the base destroys the object on lethal damage, Unity's destroy is deferred to the end of the frame, so setting the velocity afterwards is still safe.

`OnParried` recoils from the player with the longer duration.

The header comment currently says the enemy "bounces back" on touch or damage, and the collision comment describes negating velocity and ramp. Both become false, so I rewrite them to describe knockback away from the source followed by a stagger.

`OnPlayerExitRange` and `Trigger` stay as they are. A player leaving during a stagger just means that, once the timer runs out, `Update` takes the untriggered branch.

Worked through with the new lines, the fresh-trigger case behaves differently. The enemy is standing with `MoveDirAmount` 0 and is hit by an attack from a dealer on its right. It now moves left at 6 units per second, slows to 0 over half a second, and only then starts ramping toward the player from 0. The collision case with `MoveDirAmount` 0.5 and the player on the right now gives -6 horizontal speed and a ramp of 0, instead of -4 and -0.5. It also gives half a second during which further contact deals no damage.

A test should pin down several things using a chaser set up the way the existing enemy tests build one. Damage at zero speed should still move the enemy away from the dealer. Contact during the stagger should not call `OnTakeDamage` on the player. After a parry, the enemy should still not be chasing later than half a second but earlier than 1.5 seconds.

@@ -1,7 +1,7 @@
 /*
  * Enemy that, while the player is inside its range area, runs toward the player with ramped
- * horizontal speed and turns to face them. It bounces back when it touches the player or takes
- * damage.
+ * horizontal speed and turns to face them. When it touches the player, takes damage or is parried
+ * it is knocked away from the source and staggered for a moment before it resumes the chase.
  */
 using UnityEngine;
 
@@ -22,6 +22,15 @@
 
     private void Update()
     {
+        if (stunTimer > 0)
+        {
+            // While staggered the enemy neither chases nor steers; the knockback just bleeds off.
+            stunTimer -= Time.deltaTime;
+            rb.velocity = new Vector2(Mathf.MoveTowards(rb.velocity.x, 0, knockbackDeceleration * Time.deltaTime), rb.velocity.y);
+            anim.SetBool("AtackRun", false);
+            return;
+        }
+
         if (Triggered)
         {
             // Only the sign of the x difference is used; height difference is ignored.
@@ -72,28 +81,50 @@
     private float accelerationAmount = 2;
     private float MoveDirAmount = 0;
     private bool Triggered = false;
+    // Knockback and stagger; at these values a hit pushes the enemy away at 6 units per second,
+    // which drops to 0 over 0.5 seconds, exactly the length of the normal stagger.
+    private float knockbackSpeed = 6;
+    private float knockbackDeceleration = 12;
+    private float stunDuration = 0.5f;
+    private float parryStunDuration = 1.5f;
+    private float stunTimer = 0;
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.collider.CompareTag("Player"))
         {
+            // A staggered enemy is harmless, so the player is not hit again while it recoils.
+            if (stunTimer > 0)
+            {
+                return;
+            }
+
             collision.collider.GetComponent<HealthObject>().OnTakeDamage(1, gameObject);
-            // Negating both the velocity and the ramp value throws the enemy back, and Update then
-            // accelerates it toward the player again.
-            rb.velocity *= -1;
-            MoveDirAmount *= -1;
+            // The enemy is thrown away from the player and staggered; once the stagger ends Update
+            // ramps its speed up from zero toward the player again.
+            Recoil(collision.collider.transform.position, stunDuration);
         }
     }
 
     public override void OnTakeDamage(int damage, GameObject damageDealer, bool CanBeParried = true)
     {
         base.OnTakeDamage(damage, damageDealer, CanBeParried);
-        rb.velocity *= -1;
-        MoveDirAmount *= -1;
+        Recoil(damageDealer != null ? damageDealer.transform.position : PlayerMovment.Instance.transform.position, stunDuration);
     }
 
     public override void OnParried()
     {
-        
+        // A parry staggers the enemy longer than an ordinary hit, opening a window to punish it.
+        Recoil(PlayerMovment.Instance.transform.position, parryStunDuration);
+    }
+
+    private void Recoil(Vector2 source, float duration)
+    {
+        // Mathf.Sign returns 1 for 0, so a source straight above or below pushes to the right.
+        float direction = Mathf.Sign(transform.position.x - source.x);
+        rb.velocity = new Vector2(direction * knockbackSpeed, rb.velocity.y);
+        MoveDirAmount = 0;
+        // A shorter stagger never cuts a longer one short.
+        stunTimer = Mathf.Max(stunTimer, duration);
     }
 }
